When several media options are selected, a synced toggle press without a value moves them all together, except that sound always sits out autoplay. That exception is fixed, so code owning a media delegate cannot keep another option out of loop, single, playlist or autoplay, or bring sound back in. Let each delegate choose this per toggle, with sound out of autoplay by default and unknown toggles rejected. An option left out must also stop influencing the toggle's displayed state while other options are selected; today it can hide a real mismatch or cause a false one.

The rule I need to open up is written as a condition on two literals: the option prefix equals "sound" and the shortcut name contains "autoplay". It stands in both loops that handle a synced press, and in negated form in the loop that works out the delegate's displayed state. Nothing outside the class can influence it, so the only way to keep another option out of a toggle today is to change these conditions by hand, in three places that have to agree.

The need is plausible because the class serves more than one panel. The program creates one delegate with the prefix "media" and another with "media2", each through the one-argument constructor. Those two may well want different participants for the same toggle, so the setting has to belong to the instance. A static table would let a choice made for one leak into the other.

I hold the exclusions in a dictionary from toggle suffix to a set of option prefixes, seeded with one entry that leaves "sound" out of "_autoplay_mode_toggle". A delegate nobody configures therefore selects the same press targets as now. It is filled by a field initializer, and C# runs those before the base constructor, so the table exists even if the base class calls back into this class while it is being built.

The public surface is a pair of methods, one to leave options out of a toggle and one to bring them back in. I considered a settable list of excluded prefixes, but a single list cannot express that sound sits out autoplay yet follows loop. I also considered taking the table as a constructor argument. That would make every caller describe the default again just to add one entry, whereas the methods build on the default.

The toggles are identified by suffix, because that is how SyncedShortcutSuffixes already lists them. I give the four suffixes public constants so a caller does not have to retype the strings, and the list uses the same constants. Their values and order stay as they are, which matters because full shortcut names are made from them.

A suffix that is not in that list gets an ArgumentException. An exclusion for something like "_play" would look accepted and then have no effect on a press, since only synced toggles take that branch. Option prefixes I do not check. The set of options can depend on the configuration, and a caller should be able to leave out an option that a given setup does not offer. Such an entry simply matches nothing.

One private check answers whether an option takes part in a given shortcut. It compares the end of the name with the excluded suffixes, ordinally, so it works for a name carrying the delegate prefix or an option prefix alike. For a shortcut that is not a synced toggle no suffix matches and every option takes part. The old test looked for "autoplay" anywhere in the name; among the synced toggles only "_autoplay_mode_toggle" contains that word, so the tighter match picks the same toggle.

For a press I build the list of participating options once and use it in both loops. The existing comment insists that all states are read before any is written, and that stays true because there are still two passes. Sharing one list also ensures that the options whose states decide the new value are exactly the ones that receive it.

Take a press of the loop toggle on the "media" delegate with ddr1 on and gfx1 off. The present lines see one false state, so alreadySynced becomes false and both are sent true. The new lines do the same by default. If the owner has left gfx1 out of loop, only ddr1 is read, alreadySynced stays true, and ddr1 alone is sent false. That is what a user expects when gfx1 is not part of the toggle.

The displayed state needs more care, because its present exception is only half an exception. When a sound state differs on autoplay, equal is left alone but the loop still breaks. With ddr1 true, sound false and gfx1 false, in that order, the comparison stops at sound, gfx1 is never looked at, and the delegate shows true. Under the new lines sound is not compared, gfx1 is, and equal becomes false, which the comment below says is shown as "" for a bool.

The opposite fault appears when sound comes first. With sound false and ddr1 true, equalValue is taken from sound, ddr1 then differs, and ddr1 is not covered by the exception, so the delegate shows a mix even though the only participating option is on. With the new lines equalValue is true and nothing contradicts it. How often either order occurs depends on how SelectedOptions is ordered, which still has to be checked, but once any option can be left out I cannot rely on the odd one being last.

One case must not fall through the filter: only left-out options are selected. With sound alone, the present loop takes its autoplay state and shows it. If I simply filtered, the list would be empty, equalValue would stay null and that would be shown instead. So when no participant remains I compare the whole selection, and sound alone keeps its present display. A press in that situation still sends nothing, as it does now.

There are two limits I want to state in the comments and not hide. The exclusion governs only presses without a value, because this branch requires e.Value to be null; a toggle carrying an explicit value does not pass through it. And changing an exclusion does not recompute the display on the spot; it counts from the next press or state update. Owners will probably configure a delegate right after creating it, so I prefer that to pushing out states from a setter.

A test should pin the default first: autoplay pressed with ddr1 and sound selected reaches ddr1 only, while loop reaches both. Then it should leave gfx1 out of loop on one delegate and confirm that a second one is unaffected, bring sound back into autoplay and see it follow, and check that an unknown suffix throws. For the display, the two orderings above and sound selected alone are the cases worth fixing in place, since a simple filter or the old break would each get one of them wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Components.UI.Shortcuts;
 using Components.UI.Switcher.Entities;
@@ -12,6 +13,11 @@
 	///  This means that the Delegate will receive state updates and process them.
 	///
 	///  These Shortcuts are defined by the list SyncedShortcuts.
+	///
+	///  Single options can be left out of a synced Shortcut with ExcludeFromSync, and brought
+	///  back with IncludeInSync. An option that is left out does not follow the toggle, and does
+	///  not influence the state shown for it while other options are selected.
+	///  By default only sound is left out, and only of autoplay.
 	///
 	///  New Delegates should avoid this one, and instead use the RowToggleDelegate class.
 	/// </summary>
@@ -62,12 +68,29 @@
 			"_show_on_switcher",
 		};
 
+		/// <summary>
+		/// Suffixes of the synced toggles, to be passed to ExcludeFromSync and IncludeInSync.
+		/// </summary>
+		public const string LOOP_MODE_TOGGLE = "_loop_mode_toggle";
+		public const string SINGLE_MODE_TOGGLE = "_single_mode_toggle";
+		public const string PLAYLIST_MODE_TOGGLE = "_playlist_mode_toggle";
+		public const string AUTOPLAY_MODE_TOGGLE = "_autoplay_mode_toggle";
+
 		private readonly string[] SyncedShortcutSuffixes = new[]
 		{
-			"_loop_mode_toggle",
-			"_single_mode_toggle",
-			"_playlist_mode_toggle",
-			"_autoplay_mode_toggle"
+			LOOP_MODE_TOGGLE,
+			SINGLE_MODE_TOGGLE,
+			PLAYLIST_MODE_TOGGLE,
+			AUTOPLAY_MODE_TOGGLE
+		};
+
+		/// <summary>
+		/// The option prefixes that are left out of each synced toggle, by toggle suffix.
+		/// This is kept per instance, so that two delegates can treat the same option differently.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<string>> SyncExclusions = new Dictionary<string, HashSet<string>>
+		{
+			{ AUTOPLAY_MODE_TOGGLE, new HashSet<string> { "sound" } }
 		};
 
 		private string _Prefix;
@@ -100,6 +123,56 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Leaves options out of a synced toggle. This applies to presses that carry no value, and
+		/// to the state shown for the toggle. It takes effect with the next press or state update.
+		/// </summary>
+		/// <param name="toggleSuffix">One of the synced toggle suffixes, such as LOOP_MODE_TOGGLE</param>
+		/// <param name="optionPrefixes">
+		/// Prefixes as listed in Options. A prefix that is not listed there has no effect.
+		/// </param>
+		public void ExcludeFromSync(string toggleSuffix, params string[] optionPrefixes)
+		{
+			GetSyncExclusions(toggleSuffix).UnionWith(optionPrefixes);
+		}
+
+		/// <summary>
+		/// Brings options back into a synced toggle, including those left out by default.
+		/// It takes effect with the next press or state update.
+		/// </summary>
+		/// <param name="toggleSuffix">One of the synced toggle suffixes, such as AUTOPLAY_MODE_TOGGLE</param>
+		/// <param name="optionPrefixes">Prefixes as listed in Options</param>
+		public void IncludeInSync(string toggleSuffix, params string[] optionPrefixes)
+		{
+			GetSyncExclusions(toggleSuffix).ExceptWith(optionPrefixes);
+		}
+
+		private HashSet<string> GetSyncExclusions(string toggleSuffix)
+		{
+			// Only synced toggles look at the exclusions on a press, so any other name is a mistake.
+			if (!SyncedShortcutSuffixes.Contains(toggleSuffix))
+				throw new ArgumentException("Not a synced toggle: " + toggleSuffix, nameof(toggleSuffix));
+
+			HashSet<string> excluded;
+			if (!SyncExclusions.TryGetValue(toggleSuffix, out excluded))
+			{
+				excluded = new HashSet<string>();
+				SyncExclusions[toggleSuffix] = excluded;
+			}
+			return excluded;
+		}
+
+		/// <summary>
+		/// True unless the option is left out of the toggle that the shortcut name ends with.
+		/// Every option takes part in shortcuts that are not synced toggles.
+		/// </summary>
+		private bool TakesPartInSync(string optionPrefix, string shortcutName)
+		{
+			return !SyncExclusions.Any(exclusion =>
+				shortcutName.EndsWith(exclusion.Key, StringComparison.Ordinal)
+				&& exclusion.Value.Contains(optionPrefix));
+		}
+
 		public override string[] Options
 		{
 			get { return DefaultMediaOptions; }
@@ -119,24 +192,26 @@
 			// falls through to the plain fan-out below.
 			if (SyncedShortcuts.Contains(e.ShortcutName) && e.Value == null)
 			{
-				// All selected media options are toggled to the same value; autoplay is skipped for sound
+				// All selected media options are toggled to the same value, except for those that are
+				// left out of this toggle
+				var syncedOptions = SelectedOptions
+					.Where(selOption => TakesPartInSync(selOption.Prefix, e.ShortcutName))
+					.ToList();
 
 				// Work out whether all selected options are already switched on
 				var alreadySynced = true;
 				// Two passes are needed: all states are read before any is written, so each target
 				// gets the same new value. Example: states on/off/on turn all on, and on/on/on
 				// turn all off.
-				foreach (var selOption in SelectedOptions)
-				{
-					if (selOption.Prefix.Equals("sound") && e.ShortcutName.Contains("autoplay")) continue;
+				foreach (var selOption in syncedOptions)
+				{
 					var name = e.ShortcutName.ReplaceFirst(m_delegatePrefix, selOption.Prefix);
 					var state = ms_shortcuts.GetState(name);
 					// A state that is not Boolean, such as null, does not count as off.
 					if (state is Boolean && (Boolean) state == false) alreadySynced = false; // if any of them is off, they all get switched on
 				}
-				foreach (var selOption in SelectedOptions)
-				{
-					if (selOption.Prefix.Equals("sound") && e.ShortcutName.Contains("autoplay")) continue;
+				foreach (var selOption in syncedOptions)
+				{
 					var name = e.ShortcutName.ReplaceFirst(m_delegatePrefix, selOption.Prefix);
 					var args = e.Clone();
 					args.ShortcutName = name;
@@ -204,8 +279,16 @@
 				{
 					var equal = true;
 
+					// Options that are left out of this toggle are not compared. When nothing else
+					// is selected, their own state is shown.
+					var comparedOptions = SelectedOptions
+						.Where(option => TakesPartInSync(option.Prefix, shortcutName))
+						.ToList();
+					if (comparedOptions.Count == 0)
+						comparedOptions = SelectedOptions.ToList();
+
 					object equalValue = null;
-					foreach (var option in SelectedOptions)
+					foreach (var option in comparedOptions)
 					{
 						string name = shortcutName.ReplaceFirst(m_delegatePrefix, option.Prefix);
 
@@ -219,11 +302,7 @@
 							// compare all following states to first
 							if (!equalValue.Equals(ms_shortcuts.GetState(name)))
 							{
-								// The loop breaks on the first mismatch even when the mismatch is
-								// ignored for sound autoplay. Later options are then never
-								// compared.
-								if (!option.Prefix.Equals("sound") || !e.ShortcutName.Contains("autoplay"))
-									equal = false;  // skip this if it's the sync toggle 'autoplay'
+								equal = false;
 								break;
 							}
 						}
